The offer section on the item page can show misleading content. If loading offers fails, the summary keeps saying "Looking up offers…" forever. When the page reappears, the list still shows the previous offers while the new lookup runs, and it keeps them after a failure or when no product is linked. A slower, older lookup can also overwrite a newer one. The page should only ever show the result of its latest lookup.

Each time the page appears, `OnAppearing` resets `_title` and `_price`, then fetches offers for the parsed `ProductId`. On success it assigns `_offers.ItemsSource` and writes a best-price summary. The catch block only shows a `DisplayAlert`. It never touches `_price`, so once the alert is dismissed the page still reads "Looking up offers…" as if a request were in flight. `_offers.ItemsSource` is also never reset. OnAppearing runs again whenever the page comes back into view, for example after returning from another page. In that case the offer list from the earlier appearance stays on screen during the new lookup. It also survives a failed lookup and the "No product linked yet." branch, so the summary and the list can disagree.

There is a third problem. `OnAppearing` is `async void`, so nothing stops a second appearance from starting a new fetch before the first one has returned. Whichever await finishes last wins. If the older request is slower, its offers and summary replace the newer ones. The page is registered as transient, so each navigation to the route gets a fresh instance. The overlap can therefore only happen between appearances of the same instance, which is exactly when stale data matters.

Cancellation would need a token the API method may not accept, and I don't want to change how `GetOffersAsync` is called. Instead I give the page a private `_loadVersion` counter. Each appearance takes the next number, and after the await, in both the success and failure paths, it returns early if a newer appearance has started since. This is cheap and local. Because everything runs on the UI thread after the await, a plain int needs no locking. A superseded load that fails also stays quiet, so the user doesn't get an alert about a request that no longer matters.

The reset at the top now also sets `_offers.ItemsSource = null`, next to the two labels, and I update the comment there. The catch block sets `_price.Text` to "Couldn’t load offers." before raising the same alert it raises today. The alert title and message stay as they are. The best-offer selection is unchanged: prices 120, none and 95 still summarize as 95.

Two examples. First, a failing lookup. Today the summary reads "Looking up offers…" and the list keeps any offers from a previous appearance. After the fix the summary reads "Couldn’t load offers." and the list is empty. Second, a first appearance whose request is slow, followed by a quicker reappearance. Today the slow result lands last and overwrites the newer summary. After the fix the first load's version no longer matches `_loadVersion`, so it returns without touching the UI. A test should check three things: a thrown `GetOffersAsync` leaves the failure text and a null `ItemsSource`, an unparsable `ProductId` clears the list, and a load whose version has moved on leaves the labels alone.

@@ -21,6 +21,9 @@
     private readonly SessionService _session;
     private readonly Label _title, _price;
     private readonly CollectionView _offers;
+    // Bumped on every appearance so an offer lookup that finishes after a newer one has started
+    // can tell it is stale and leave the page alone.
+    private int _loadVersion;
 
     public string ItemId { get; set; } = "";
     public string WishlistId { get; set; } = "";
@@ -100,15 +103,20 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        // Both labels are reset on every appearance, so text from a previously shown item does not
-        // stay visible while the new offers load.
+        var version = ++_loadVersion;
+        // Both labels and the offer list are reset on every appearance, so content from a
+        // previously shown item does not stay visible while the new offers load, and the list is
+        // left empty when there is no product or the lookup fails.
         _title.Text = "Wishlist item";
         _price.Text = "Looking up offers…";
+        _offers.ItemsSource = null;
         // An empty Guid counts as no product, so it never reaches the API.
         if (Guid.TryParse(ProductId, out var pid) && pid != Guid.Empty)
         {
             try {
                 var offers = await _api.GetOffersAsync(pid);
+                // A newer appearance started while this lookup was running; its result wins.
+                if (version != _loadVersion) return;
                 // The list gets every offer, including unpriced ones; only the summary below skips
                 // them.
                 _offers.ItemsSource = offers;
@@ -119,7 +127,13 @@
                 if (best is not null)
                     _price.Text = $"Best: {best.CurrentPrice} {best.Currency} at {best.StoreName}";
                 else _price.Text = "No priced offers yet.";
-            } catch (Exception ex) { await DisplayAlert("Couldn’t load offers", ex.Message, "OK"); }
+            } catch (Exception ex)
+            {
+                if (version != _loadVersion) return;
+                // Replace the loading text so the page does not look like it is still fetching.
+                _price.Text = "Couldn’t load offers.";
+                await DisplayAlert("Couldn’t load offers", ex.Message, "OK");
+            }
         }
         else _price.Text = "No product linked yet.";
     }
